Each marker branch in UpdatePath computes its width and height in two steps: it first calculates the scaled value, then overwrites it with 0.2 if it is smaller. This happens six times across the right, left and standard branches. The minimum-size rule should read as a single expression. The resulting marker sizes must stay exactly the same.

In each of the three marker branches of UpdatePath, the width and height are handled the same way. A float such as _x_scale is declared as the absolute acceleration times pathGlobalScale. A separate statement then reassigns it when it falls under 0.2f. That gives four statements per branch and twelve in all, each pair spelling the same floor by hand. In the right-input branch the explanatory comment even sits between the computation and its clamp. The floor therefore reads as an afterthought rather than part of how the size is defined.

Unity's Mathf.Max expresses the same rule in one expression, and the file already relies on Mathf for Abs. Each dimension becomes a single declaration: the floor of 0.2f against the scaled absolute acceleration. I considered pulling the repeated 0.2f into a named constant. That would be a different change, and it would also touch the fixed depth in the localScale vector. So I leave the literal as it is and change only the clamp idiom, in all three branches so that none keeps the old form. I put 0.2f as the first argument, which probably also keeps a NaN acceleration passing through unchanged as the old comparison did.

The example comment in the right-input branch moves above the two declarations. It stays accurate: x_accel -0.05 with pathGlobalScale 2 gives 0.1, and Mathf.Max(0.2f, 0.1f) yields 0.2, exactly as the old if-statement did. A value above the floor is untouched. For example, y_accel 0.3 with pathGlobalScale 2 gives 0.6 under both forms, and a value of exactly 0.2 stays 0.2 both ways. The later localScale assignment, the reparenting and the recorded path point all read the same variables, so nothing downstream changes.

A test should spawn one marker per branch with accelerations below, at and above the 0.2 floor after scaling. It should then check the marker's localScale before parenting, or the stored path point with an unscaled parent. The branches differ only in prefab and PathPointType, so each needs its own block. The left and standard blocks are textually identical apart from their comments, their Instantiate lines and their PathPointType assignments.

@@ -78,13 +78,11 @@
 						_pp.gameObject.renderer.enabled = false;
 					}
 					
-					float _x_scale = Mathf.Abs(path_data.x_accel) * this.pathGlobalScale;
 					// Example: x_accel -0.05 with pathGlobalScale 2 gives 0.1, which is raised to
 					// the 0.2 floor so a marker never collapses to zero width; the depth is fixed
 					// at 0.2.
-					if (_x_scale < 0.2f) _x_scale = 0.2f;
-					float _y_scale = Mathf.Abs(path_data.y_accel) * this.pathGlobalScale;
-					if (_y_scale < 0.2f) _y_scale = 0.2f;
+					float _x_scale = Mathf.Max(0.2f, Mathf.Abs(path_data.x_accel) * this.pathGlobalScale);
+					float _y_scale = Mathf.Max(0.2f, Mathf.Abs(path_data.y_accel) * this.pathGlobalScale);
 					
 					_pp.localScale = new Vector3(_x_scale, _y_scale, 0.2f);
 					
@@ -127,11 +125,8 @@
 						_pp.gameObject.renderer.enabled = false;
 					}
 					
-					float _x_scale = Mathf.Abs(path_data.x_accel) * this.pathGlobalScale;
-					if (_x_scale < 0.2f) _x_scale = 0.2f;
-					
-					float _y_scale = Mathf.Abs(path_data.y_accel) * this.pathGlobalScale;
-					if (_y_scale < 0.2f) _y_scale = 0.2f;
+					float _x_scale = Mathf.Max(0.2f, Mathf.Abs(path_data.x_accel) * this.pathGlobalScale);
+					float _y_scale = Mathf.Max(0.2f, Mathf.Abs(path_data.y_accel) * this.pathGlobalScale);
 					
 					_pp.localScale = new Vector3(_x_scale, _y_scale, 0.2f);
 					
@@ -169,11 +164,8 @@
 						_pp.gameObject.renderer.enabled = false;
 					}
 					
-					float _x_scale = Mathf.Abs(path_data.x_accel) * this.pathGlobalScale;
-					if (_x_scale < 0.2f) _x_scale = 0.2f;
-					
-					float _y_scale = Mathf.Abs(path_data.y_accel) * this.pathGlobalScale;
-					if (_y_scale < 0.2f) _y_scale = 0.2f;
+					float _x_scale = Mathf.Max(0.2f, Mathf.Abs(path_data.x_accel) * this.pathGlobalScale);
+					float _y_scale = Mathf.Max(0.2f, Mathf.Abs(path_data.y_accel) * this.pathGlobalScale);
 					
 					_pp.localScale = new Vector3(_x_scale, _y_scale, 0.2f);
 
